Several of the player's timed effects misbehave when they overlap or when the player object is switched off. Calling SetDefaults again doubles health regeneration. A second shield charge doubles the decay speed. Overlapping spawn immunity, kill or assist texts and damage flashes are cut short by the first timer that finishes. Deactivating the object mid-effect can leave the player immune for good, the shield boost stuck, regeneration dead, or the indicators left on.

Each effect should run as one instance. Starting it again should restart or extend it, and switching the object off and on should settle or resume it cleanly.

Every timed effect in this class is a fire-and-forget coroutine. Health regeneration is a chain: healthRegen waits 0.25 s, maybe adds a point, and then calls StartCoroutine on a fresh copy of itself. SetDefaults starts that chain, and it is public. Any second call, for example at a round reset, leaves two chains ticking side by side. From 4 s after a hit, health would then come back at 8 per second instead of 4, and a third call makes it 12. Nothing ever stops a chain, because no handle to it is kept.

The shield charge decay has the same shape and the same flaw, and its own comment already admits it. ChargeUse starts a new shieldHealthDecay chain on every charge. Because decayOn and the saved value are shared, two charges produce two chains draining one point each per 0.25 s. Take a shield of 150 and two charges: the shield goes to 350 with a saved value of 150. The old code drains the 200 extra points at 8 per second, about 25 s in total, so the second charge buys no extra time. The ChargeUse comment says a full 100 takes about 25 s, so each charge should be worth that much. With one loop, the same 200 points take about 50 s.

The smaller effects all share a related problem. SpawnImmune, the damage flash in Update, and the kill and assist texts each start a new timer on every call. Whichever timer finishes first ends the effect. The SpawnImmune comment states this outright. Calls at t=0 and t=1.5 currently turn damage back on at t=2, when the caller plainly asked for immunity until t=3.5. A hit 0.1 s after another one hides the damage flash after only 0.05 s of its own window. A second kill inside 1.5 s hides the kill text early. recallSetSpawn started twice within 0.2 s queues two 1000 hits where one was meant.

The worst failure comes from Unity itself. Deactivating a GameObject stops all of its coroutines in place, and none of the code after the pending yield runs. If the object is switched off during the 2 s of spawnI, canDie stays false forever. If it is switched off during a decay, decayOn stays true with nothing draining. A later charge then skips saving the shield and drains back to the stale saved value, so until then the boost stays. Regeneration is started only from SetDefaults, which Awake calls once, so it does not come back on its own. An indicator or text that was showing stays on. The flash is started by name with StartCoroutine("DamagedIndi", 0.15f), and recall and spawnI are also started by name. A handle for them is never kept.

I want a single place that knows about every timed effect. The class will hold one Coroutine field per effect. Two small helpers work on those fields. StopRoutine stops a handle if there is one and returns null, so the caller can write the result straight back to the field. RestartRoutine stops the old handle and starts the new routine. It does this only while isActiveAndEnabled, because StartCoroutine on an inactive object logs an error and runs nothing. Each routine clears its own handle when it finishes. Every one of them yields before it can finish, so a routine cannot end during StartCoroutine and then have a stale handle written back over its own null.

I considered just calling StopAllCoroutines in the right places. That would also kill the killInd and assistInd texts at the wrong moments, plus the IncreasePlayerCount retry loop, which has nothing to do with this. I also considered moving regeneration and decay into Update with accumulators. That would change when ticks land relative to hits and would rewrite far more than the stacking needs. Keeping coroutines, but one per effect, preserves the existing 0.25 s, 2 s, 1.5 s and 0.15 s timings exactly.

Regeneration becomes one long-lived loop that reuses a single WaitForSeconds. It keeps the same test, currentHealth < maxHealth && timer >= 4f, and the same clearing of playersHitBy and lastPlayerToHit. SetDefaults restarts it through RestartRoutine, so calling SetDefaults twice still yields 4 health per second. A new OnEnable restarts it too, which is what revives regeneration after the object has been switched off. Awake may already have started it. The restart in OnEnable stops that copy first, so there is never more than one.

The decay follows the same approach. ChargeUse still saves the shield only when no decay is running and still adds 100. It starts a loop only when none is running, and the loop reads shieldHealthSave directly instead of taking a copy as a parameter. A charge used mid-decay therefore just raises the shield, and the one loop keeps draining at 4 per second. The loop waits 0.25 s and then checks the same condition as before: it ends when the shield is at or below the saved value or when decayOn is false, and at that point it clears decayOn. A new StopShieldDecay ends a boost on the spot. changeHealth calls it, because a shield type chosen mid-boost refills to the new maximum. With a saved 150, a boosted 250 and changeHealth(300), the old code drains 300 back down to 150, and the new code leaves it at 300. RpcShieldDie and RpcDie call it as well, since a boost whose target value belongs to the dropped shield means nothing once that shield is gone.

SpawnImmune, recallSetSpawn, RpcShowKillInd, RpcShowAssistInd and the flash in Update all go through RestartRoutine. A repeat call therefore restarts the full window. Immunity ends 2 s after the last call, one recall hit lands 0.2 s after the last call, and the flash and texts stay up for their whole duration after the latest event. The flash no longer needs to be started by name, because the argument can be passed directly, so the comment explaining the by-name start goes away.

OnDisable decides what happens to each effect when the object switches off. Deactivation skips the code after the yield, so I stop each effect and settle it by hand. Flash and texts are hidden, and a pending recall is dropped. Regeneration, decay and immunity only lose their handles. OnEnable then starts the decay again if decayOn is still set and starts spawnI again if canDie is still false, so an immunity interrupted halfway gets a fresh 2 s instead of lasting forever. Stopping the routines explicitly also covers the case where only the component is disabled and Unity would otherwise keep them running. OnDisable also runs during scene teardown, when the referenced objects may already be destroyed, so the three visual references are compared with null before SetActive or enabled is touched.

The same resume-on-enable path covers the case where SpawnImmune or ChargeUse is called while the object is inactive. The flag is set, no routine starts, and OnEnable picks the effect up. Kill and assist texts requested while inactive are simply not shown, which matches today's outcome minus the logged error. CmdCanDie still sets canDie directly. A running spawnI that later sets it true again is harmless.

Comments change along with the behaviour: the header, healthRegen's summary, and the SpawnImmune, recallSetSpawn, ChargeUse, changeHealth and RpcDie summaries. Everything visible from outside keeps its name and signature. RpcShowKillInd, ChargeUse, changeHealth and the charges field keep working as before, and the inspector-assigned fields are untouched. Only the private routines shieldHealthDecay and the by-name starts change shape.

A play-mode test should pin down several things. Two SetDefaults calls must still regenerate exactly 1 point per 0.25 s after the 4 s delay. Two quick charges must drain at 1 point per 0.25 s back to the first saved value. changeHealth during a boost must leave the shield at the new maximum. SpawnImmune at t=0 and again at t=1.5 must keep canDie false until about t=3.5. Deactivating the object during immunity or decay and reactivating it must end with canDie true and the shield back at the saved value. A second recallSetSpawn inside 0.2 s must apply only one TakeDamage.

@@ -2,10 +2,12 @@
  * Tracks a player's health and shield values, draws them on the HUD sliders and texts every frame,
  * and moves the player to spawn transforms. Damage arrives through TakeDamage and
  * ShieldTakeDamage, and both keep their value at 1 or above. Update compares health with the
- * previous frame's value to flash the damage indicator. A coroutine that restarts itself, begun in
- * Awake, gives back 1 health every 0.25 s once timer reaches 4 s; timer is reset by each accepted
- * hit. Shield is refilled by trigger pickups, set by changeHealth when a shield type is chosen,
- * and raised for a while by ChargeUse, whose decay chain drains it back to the saved value.
+ * previous frame's value to flash the damage indicator. A single looping coroutine, started when
+ * the component is enabled, gives back 1 health every 0.25 s once timer reaches 4 s; timer is
+ * reset by each accepted hit. Shield is refilled by trigger pickups, set by changeHealth when a
+ * shield type is chosen, and raised for a while by ChargeUse, whose single decay loop drains it
+ * back to the saved value. Every timed effect runs at most once at a time: starting it again
+ * restarts it, and disabling the object settles it instead of leaving it stuck halfway.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,15 @@
 	public NickController2 nickController;
 	int shieldHealthSave;
 	bool decayOn;
+	// Handles of the timed effects. Each effect keeps at most one running instance; starting it
+	// again stops the old one first, and OnDisable settles them all.
+	Coroutine regenRoutine;
+	Coroutine decayRoutine;
+	Coroutine damagedIndRoutine;
+	Coroutine immuneRoutine;
+	Coroutine recallRoutine;
+	Coroutine killIndRoutine;
+	Coroutine assistIndRoutine;
 	public MeshRenderer[] Graphics;
 	public CharacterController cc;
 	public Slider healthSlider;
@@ -70,9 +81,9 @@
 		if(oldHealth != currentHealth){
 			if(oldHealth>currentHealth){
 				DamagedInd.SetActive(true);
-				// Started by name so that the 0.15 s argument reaches DamagedIndi, which hides the
-				// indicator again.
-				StartCoroutine ("DamagedIndi", 0.15f);
+				// A drop while the flash is showing restarts its 0.15 s window, so an earlier timer
+				// cannot hide the indicator early.
+				damagedIndRoutine = RestartRoutine (damagedIndRoutine, DamagedIndi (0.15f));
 			}
 			oldHealth = currentHealth;
 		}
@@ -150,26 +161,89 @@
 	}
 
 	/// <summary>
-	/// Each pass waits 0.25 s and then starts a new copy of itself. From 4 s after a hit, health
-	/// rises 4 per second, so going from 50 to 100 takes about 12.5 s.
+	/// One loop for as long as the component is enabled, ticking every 0.25 s. From 4 s after a
+	/// hit, health rises 4 per second, so going from 50 to 100 takes about 12.5 s.
 	/// </summary>
 	IEnumerator healthRegen(){
-		yield return new WaitForSeconds (0.25f);
-		if(currentHealth < maxHealth && timer >= 4f){
-			currentHealth += 1;
-			playersHitBy.Clear();
-			lastPlayerToHit = string.Empty;
-		}
-		StartCoroutine (healthRegen ());
+		WaitForSeconds wait = new WaitForSeconds (0.25f);
+		while(true){
+			yield return wait;
+			if(currentHealth < maxHealth && timer >= 4f){
+				currentHealth += 1;
+				playersHitBy.Clear();
+				lastPlayerToHit = string.Empty;
+			}
+		}
 	}
 
 	void Awake () {	
 		SetDefaults ();
 	}
 
+	/// <summary>
+	/// Restarts regeneration, and picks up a shield decay or spawn immunity that was left
+	/// unfinished while the object was inactive.
+	/// </summary>
+	void OnEnable () {
+		regenRoutine = RestartRoutine (regenRoutine, healthRegen ());
+		if(decayOn && decayRoutine == null){
+			decayRoutine = StartCoroutine (shieldHealthDecay ());
+		}
+		if(!canDie && immuneRoutine == null){
+			immuneRoutine = StartCoroutine (spawnI ());
+		}
+	}
+
+	/// <summary>
+	/// Deactivation stops coroutines without running their endings, so the flash and the kill
+	/// and assist texts are hidden here and a pending recall is dropped. Regeneration, shield
+	/// decay and immunity only lose their handles and are started again by OnEnable.
+	/// </summary>
+	void OnDisable () {
+		regenRoutine = StopRoutine (regenRoutine);
+		decayRoutine = StopRoutine (decayRoutine);
+		immuneRoutine = StopRoutine (immuneRoutine);
+		recallRoutine = StopRoutine (recallRoutine);
+		damagedIndRoutine = StopRoutine (damagedIndRoutine);
+		killIndRoutine = StopRoutine (killIndRoutine);
+		assistIndRoutine = StopRoutine (assistIndRoutine);
+		if(DamagedInd != null){
+			DamagedInd.SetActive(false);
+		}
+		if(KillText != null){
+			KillText.enabled = false;
+		}
+		if(AssistText != null){
+			AssistText.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops the given coroutine if there is one and returns null for the caller to store.
+	/// </summary>
+	Coroutine StopRoutine (Coroutine running) {
+		if(running != null){
+			StopCoroutine (running);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stops the running instance and starts the routine anew; while the object is inactive
+	/// nothing is started and null is returned.
+	/// </summary>
+	Coroutine RestartRoutine (Coroutine running, IEnumerator routine) {
+		StopRoutine (running);
+		if(!isActiveAndEnabled){
+			return null;
+		}
+		return StartCoroutine (routine);
+	}
+
 	public void SetDefaults () {
 		currentHealth = maxHealth;
-		StartCoroutine (healthRegen ());
+		// Restarting instead of starting keeps a single loop however often this is called.
+		regenRoutine = RestartRoutine (regenRoutine, healthRegen ());
 	}
 	/// <summary>
 	/// While canDie is false the hit is ignored. Health never reaches 0: a 1000 hit on 100 health
@@ -186,23 +260,28 @@
 		}
 	}
 
+	/// <summary>
+	/// A second kill inside the 1.5 s restarts the window instead of being cut short by the first.
+	/// </summary>
 	public void RpcShowKillInd(){
-		StartCoroutine (killInd ());
+		killIndRoutine = RestartRoutine (killIndRoutine, killInd ());
 	}
 
 	void RpcShowAssistInd(){
-		StartCoroutine (assistInd ());
+		assistIndRoutine = RestartRoutine (assistIndRoutine, assistInd ());
 	}
 	
 	IEnumerator killInd(){
 		KillText.enabled = true;
 		yield return new WaitForSeconds (1.5f);
 		KillText.enabled = false;
+		killIndRoutine = null;
 	}
 	IEnumerator assistInd(){
 		AssistText.enabled = true;
 		yield return new WaitForSeconds (1.5f);
 		AssistText.enabled = false;
+		assistIndRoutine = null;
 	}
 
 	/// <summary>
@@ -223,6 +302,7 @@
 	}
 
 	void RpcShieldDie(){
+		StopShieldDecay ();
 		shieldHand.sDie ();
 		weaponSelect.ResetBulletDev ();
 		shieldText.text = "0";
@@ -260,7 +340,7 @@
 
 	/// <summary>
 	/// Ignores both arguments and moves to the first-spawn transform, then clears speed charges,
-	/// hides the HUD through its alpha and drops the shield.
+	/// hides the HUD through its alpha, ends any charge boost and drops the shield.
 	/// </summary>
 	void RpcDie (Vector3 playerPos, bool needsPos) {
 			gameObject.transform.position = fspawnPos;
@@ -269,6 +349,8 @@
 
 		nickController.speedCharges = 0;
 		PlayerHud.alpha = 0f;
+
+		StopShieldDecay ();
 
 		shieldHand.sDie ();
 	}
@@ -301,6 +383,7 @@
 		
 		yield return new WaitForSeconds (s);
 		DamagedInd.SetActive(false);
+		damagedIndRoutine = null;
 	}
 
 	/// <summary>
@@ -325,44 +408,48 @@
 
 	/// <summary>
 	/// Stores the spawn target, then recall deals 1000 damage after 0.2 s; TakeDamage floors that
-	/// at 1, and the hit is skipped during immunity.
+	/// at 1, and the hit is skipped during immunity. A new call replaces a pending recall, so one
+	/// hit lands 0.2 s after the last call; disabling the object drops it.
 	/// </summary>
 	public void recallSetSpawn(Transform spwn){
 		spawnPos = spwn.position; 
 		spawnRot = spwn.rotation;
-		StartCoroutine ("recall");
+		recallRoutine = RestartRoutine (recallRoutine, recall ());
 	
 	}
 
 	IEnumerator recall() {
 		yield return new WaitForSeconds (0.2f);
+		recallRoutine = null;
 		TakeDamage (1000, string.Empty);
 	}
 
     /// <summary>
-    /// A second call inside the 2 s window starts a second timer, and whichever timer finishes
-    /// first turns damage back on.
+    /// A second call inside the 2 s window restarts the timer, so damage comes back 2 s after the
+    /// last call. Immunity cut off by deactivation starts again in full on OnEnable.
     /// </summary>
     public void SpawnImmune()
     {
 		canDie = false;
-		StartCoroutine ("spawnI");
+		immuneRoutine = RestartRoutine (immuneRoutine, spawnI ());
     }
 
     IEnumerator spawnI()
     {
         yield return new WaitForSeconds(2f);
 		canDie = true;
+		immuneRoutine = null;
     }
 
 
 
     /// <summary>
     /// Sets the shield maximum and fills the shield to it; shield selection calls this with 200 or
-    /// 300.
+    /// 300. A running charge boost ends here so the refill is not drained to the old saved value.
     /// </summary>
     public void changeHealth(int health)
     {
+		StopShieldDecay ();
 		maxShieldHealth = health;
 		currentShieldHealth = maxShieldHealth;
     }
@@ -370,7 +457,8 @@
 	/// <summary>
 	/// Each charge adds 100 shield above the saved value, even past maxShieldHealth; decay then
 	/// removes it 1 point every 0.25 s, so a full 100 takes about 25 s. A charge used while a decay
-	/// runs keeps the saved value of the first.
+	/// runs keeps the saved value of the first and is drained by the same loop, so two charges
+	/// take about 50 s.
 	/// </summary>
 	public void ChargeUse() {
 	
@@ -380,23 +468,34 @@
 				shieldHealthSave = currentShieldHealth;
 			currentShieldHealth += 100;
 			decayOn = true;
-			StartCoroutine (shieldHealthDecay (shieldHealthSave));
-		}
-	}
-
-	IEnumerator shieldHealthDecay(int shieldHSave) {
+			// While the object is inactive no loop starts here; OnEnable starts it instead.
+			if(decayRoutine == null && isActiveAndEnabled)
+				decayRoutine = StartCoroutine (shieldHealthDecay ());
+		}
+	}
+
+	IEnumerator shieldHealthDecay() {
 	
-		yield return new WaitForSeconds (0.25f);
-		// decayOn is shared, so a second charge starts a second chain with the same saved value;
-		// both drain together until it is reached, which doubles the decay rate.
-		if (currentShieldHealth > shieldHSave && decayOn) {
-						currentShieldHealth -= 1;
-						StartCoroutine (shieldHealthDecay (shieldHSave));
-				} else {
-			// Reaching the saved value, or finding decayOn false, ends the chain and clears the
+		WaitForSeconds wait = new WaitForSeconds (0.25f);
+		while (true) {
+			yield return wait;
+			// Reaching the saved value, or finding decayOn false, ends the loop and clears the
 			// flag.
-			decayOn = false;
-				}
+			if (currentShieldHealth <= shieldHealthSave || !decayOn) {
+				break;
+			}
+			currentShieldHealth -= 1;
+		}
+		decayOn = false;
+		decayRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a charge boost at once and leaves the shield where it is.
+	/// </summary>
+	void StopShieldDecay() {
+		decayRoutine = StopRoutine (decayRoutine);
+		decayOn = false;
 	}
 	/// <summary>
 	/// Only the counters are reset; health and shield are left unchanged.
